The bloom blurs each level a fixed two times, so the only way to soften or tighten the glow is the blur size. Let each camera choose one to four blur rounds per level, so a scene can trade smoothness for cost. Values outside that range should act as the nearest allowed one. Cameras left alone must look as today, and the second level must always build on the blurred first level.

The number of blur rounds sits in a local, arraySize, set to 2 inside the render callback, so nobody can tune it per camera the way bloomIntensity0, bloomIntensity1 and blurSize can be tuned. Each round costs two blits, pass 2 and then pass 3, and runs on both levels, so every round adds four blits per frame. That is worth exposing: one round is cheaper, and three or four give a wider, smoother glow.

Replacing the 2 with a field is not enough, because the present loop only works for an even count. inputRT is set to levelRT right after the downsample, before any blurring, and the next level reads inputRT. Call the main texture A and the sub textures B and C. After round one levelRT is C, while A, still holding the unblurred downsample, has moved to sub slot 1. Round two writes its result back into A, so inputRT happens to point at the blurred image. With one round, inputRT would still be A and the second level would be built from the unblurred picture, even though _Bloom0 correctly receives C. Three rounds would be wrong too, since A would then hold the result of round two rather than round three.

The direct cure is to assign inputRT once the rounds are finished, from whatever levelRT is by then. For two rounds that is A, the same object as today, so the default output does not change. For one or three rounds it is C, the texture just written. I could allow only even counts and leave the assignment where it is, but that rules out the cheapest setting and keeps the hidden dependency on parity. The swap needs no change, because it already leaves the latest result in the main slot after every round.

The blur size of a round is blurSize times 0.5 plus the round index. With blurSize at 4, today's sizes are always 2 and 3. A count of 1 gives just 2, a count of 3 gives 2, 3 and 4, and a count of 4 adds 5. The default of 2 keeps 2 and 3, and cameras already saved in scenes should pick up that default because they hold no stored value for the new field. An inspector range does not stop a script from assigning something else, so I also clamp when rendering: 0 behaves as 1 and 10 behaves as 4. I keep the minimum at one because with no rounds the levels would be bound unblurred.

No extra textures are needed, since every round reuses sub slots 0 and 1. BloomChecker reads force from this component, and that field stays as it is. A check should render a bright spot with counts 1 to 4 and confirm that the second level is built from the same texture that is bound as _Bloom0, that 2 matches the present image, and that 0 and 10 match 1 and 4. The comments that describe exactly two rounds have to be reworded as well.

@@ -106,6 +106,16 @@
 	public float bloomIntensity1 = 0.05f;
 	public float blurSize = 4.0f;
 
+	const int MinBlurIterations = 1;
+	const int MaxBlurIterations = 4;
+
+	/// <summary>
+	/// Blur rounds per bloom level. More rounds give a wider, smoother glow; each one costs two
+	/// extra blits on both levels.
+	/// </summary>
+	[Range(MinBlurIterations, MaxBlurIterations)]
+	public int blurIterations = 2;
+
 	private bool isSupported = true;
 
 	public bool force;
@@ -179,7 +189,8 @@
 		RenderTexture inputRT = source;
 
 		float blurSizeRate = 1.0f;
-		int arraySize = 2;
+		// The inspector range does not bind scripts, so clamp here as well.
+		int iterations = Mathf.Clamp(blurIterations, MinBlurIterations, MaxBlurIterations);
 
 		RenderTextureFormat format = source.format;
 
@@ -189,16 +200,14 @@
 			// Pass 1 downsamples the source for the first level; pass 4 downsamples the previous
 			// blurred level for the second.
 			Graphics.Blit(inputRT, levelRT, material, i == 0 ? 1 : 4);
-			inputRT = levelRT;
 
 			// Each iteration blurs with pass 2 and then pass 3 through the two sub textures and
 			// swaps the result into the main slot. Traced with main texture A and sub textures B
 			// and C: the first swap stores C in main and A in sub 1, and the second stores A back.
-			// After two iterations levelRT is A again, the object inputRT holds, so the next level
-			// downsamples the blurred image.
-			for (int j = 0; j < arraySize; ++j)
+			// So levelRT ends as C after an odd number of iterations and as A after an even one.
+			for (int j = 0; j < iterations; ++j)
 			{
-				// With the default blurSize of 4 the two iterations use blur sizes 2 and 3.
+				// With the default blurSize of 4 the iterations use blur sizes 2, 3, 4 and so on.
 				material.SetFloat("_BlurSize", (blurSize * 0.5f + j) * blurSizeRate);
 
 				RenderTexture tmpRT = this.GetRenderTextureSub(width, height, 0, format);
@@ -213,6 +222,10 @@
 				// index i.
 				this.SwapRenderTexture(width, height, i, width, height, 1);
 			}
+
+			// Taken only after the last iteration, so the next level downsamples the blurred image
+			// whichever texture it ended up in.
+			inputRT = levelRT;
 
 			switch (i)
 			{
